Filling the temporary revisions table always goes through a data file: even for one id, or none, we write a file in the temp directory, have MySQL bulk-load it and delete it again. That is a lot of machinery for a handful of ids, and it makes the smallest reads depend on disk access and on the server accepting local file loads. Small sets of revision ids should reach the table without touching the disk, and an empty set should need no fill work at all. Large sets must keep the bulk load, and the resulting table contents must stay the same in every case, repeated ids included.

FillTmpTable has a single path today. It calls GenerateRevisionsIdsInFile, formats a LOAD DATA LOCAL INFILE statement around the escaped path, runs it through ExecuteNonQuery and deletes the file in a finally block. Nothing looks at how many ids are in revIds before doing this, so the cost of creating, transferring and deleting a file is paid in full whether there are a hundred thousand ids or one.

The bulk load earns its keep on big sets, where parsing a huge SQL statement would be slow and could exceed the server's packet limit. On small sets the fixed overhead dominates: a file creation, a statement during which the client streams that file to the server, and a file deletion. It also ties a tiny read to conditions unrelated to it, such as a writable temp directory and local infile being enabled on both client and server. MySqlDataQuery calls BuildTmpTable, and I expect it to pass sets of quite different sizes, though how often they are small is something to check there.

I therefore choose the route by count inside FillTmpTable. Zero ids returns at once, up to MAX_DIRECT_INSERT_IDS go in one multi-row INSERT, and anything above that goes to the existing file code, which becomes LoadTmpTableFromFile with its behaviour intact. Replacing the file load altogether with batched inserts would be simpler to describe, but it would give up the bulk load exactly where it pays off. Making the caller choose would push a storage detail into query code that only wants a table to join against.

The subtle point is repeated ids. The table is keyed on iobjid, and whether CreateTmpTable makes that key unique is something I cannot take for granted here. With LOAD DATA LOCAL, MySQL skips rows that collide with a unique key and raises only a warning, because the server cannot stop the client's transfer halfway. A plain INSERT would raise a duplicate key error instead, so a call that works today could start failing. INSERT IGNORE gives the same outcome as the local load: collisions are skipped if the key is unique, and both rows are stored if it is not. IGNORE also softens some conversion errors, but every value is a C# long going into a BIGINT column, so there is nothing to convert badly.

Take the ids 11, 12 and 13 with a table called tmprevs. At present they become a file holding each number followed by a newline, then a LOAD DATA statement naming that file, then a delete. With the new code the only statement is INSERT IGNORE INTO tmprevs (iobjid) VALUES (11),(12),(13), and no file exists at any point. The table ends up with the same three rows. If the input is 11, 11, 12, both routes store 11 once under a unique key and twice under an ordinary one.

The empty set needs its own branch, because VALUES with nothing after it is a syntax error. Today an empty collection produces an empty file and a load that adds no rows, so returning early leaves the table just as empty. The one difference is that an unwritable temp directory or a refused local load no longer makes that call fail, which also holds for small sets and is part of what is wanted.

For the limit I settle on 500. A long takes at most 20 characters including a minus sign, and the parentheses and comma add three more, so the value list stays under about 11.5 KB. That is far below MySQL's usual packet limits, so one statement is enough and I need no batching loop. The exact crossover with the file load depends on the server and the disk, so 500 is a conservative choice rather than a measured one, and as a named constant it is easy to adjust.

Some names need to follow. The existing constant REVISIONS_TMP_INSERT_QUERY holds the LOAD DATA text, which would be misleading next to a real INSERT, so I call it REVISIONS_TMP_LOAD_QUERY and name the local variable to match; its SQL stays identical. The comment at the top of the file says the ids are written to a file without qualification, which stops being true, so it has to describe both routes. StringBuilder needs System.Text.

Tests should pin the boundaries and the equivalence of the two routes. Counts of 0, 1, 500 and 501 should each leave exactly the given ids in the table, with the first three creating no data file and 501 still using the load. A set with a repeated id should be run once below the limit and once above it, checking that neither throws and that both treat the repetition the same way. The large case should also confirm that the data file is gone afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds a session temporary table holding one BIGINT iobjid row per revision id, keyed on iobjid,
- * for revision reads to join against. The ids are written to a newline-separated file in the temp
- * directory, bulk-loaded with LOAD DATA LOCAL INFILE, and the file is deleted whether or not the
- * load succeeds; elapsed time and id count are logged.
+ * for revision reads to join against. Small id sets are sent in a single multi-row INSERT. Larger
+ * sets are written to a newline-separated file in the temp directory, bulk-loaded with LOAD DATA
+ * LOCAL INFILE, and the file is deleted whether or not the load succeeds. Elapsed time and id
+ * count are logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Codice.CM.Common;
 using Codice.Utils;
 
@@ -39,20 +41,55 @@
 			CmConnection conn, string tmpTableName,
 			ICollection<long> revIds, MySqlDataConnection dataConn)
 		{
+			// With no ids the table just stays empty.
+			if (revIds.Count == 0)
+				return;
+
+			if (revIds.Count <= MAX_DIRECT_INSERT_IDS)
+			{
+				dataConn.ExecuteNonQuery(
+					conn, BuildDirectInsertQuery(tmpTableName, revIds));
+				return;
+			}
+
+			LoadTmpTableFromFile(conn, tmpTableName, revIds, dataConn);
+		}
+
+		static void LoadTmpTableFromFile(
+			CmConnection conn, string tmpTableName,
+			ICollection<long> revIds, MySqlDataConnection dataConn)
+		{
 			string filePath = GenerateRevisionsIdsInFile(tmpTableName, revIds);
 
 			try
 			{
-				string insertQuery = string.Format(
-					REVISIONS_TMP_INSERT_QUERY,
+				string loadQuery = string.Format(
+					REVISIONS_TMP_LOAD_QUERY,
 					dataConn.GetStringEscaped(filePath.Replace('\\', '/')), tmpTableName);
 
-				dataConn.ExecuteNonQuery(conn, insertQuery);
+				dataConn.ExecuteNonQuery(conn, loadQuery);
 			}
 			finally
 			{
 				File.Delete(filePath);
 			}
+		}
+
+		static string BuildDirectInsertQuery(
+			string tmpTableName, ICollection<long> revIds)
+		{
+			StringBuilder query = new StringBuilder();
+			query.AppendFormat(REVISIONS_TMP_DIRECT_INSERT_QUERY, tmpTableName);
+
+			string separator = string.Empty;
+			foreach (long revId in revIds)
+			{
+				query.Append(separator);
+				query.Append('(').Append(revId).Append(')');
+				separator = ",";
+			}
+
+			return query.ToString();
 		}
 
 		static string GenerateRevisionsIdsInFile(
@@ -79,7 +116,15 @@
 		const string REVISIONS_TMP_TABLE_INDEX_FIELDS =
             "iobjid";
 
-		const string REVISIONS_TMP_INSERT_QUERY = 
+		// Above this count the file load is used. It keeps the INSERT far below the usual
+		// max_allowed_packet values.
+		const int MAX_DIRECT_INSERT_IDS = 500;
+
+		// IGNORE treats repeated ids as LOAD DATA LOCAL does: key collisions are skipped.
+		const string REVISIONS_TMP_DIRECT_INSERT_QUERY =
+            "INSERT IGNORE INTO {0} (iobjid) VALUES ";
+
+		const string REVISIONS_TMP_LOAD_QUERY =
             "LOAD DATA LOCAL INFILE '{0}' INTO TABLE {1} LINES TERMINATED BY '\n'";
 
 		const string DATA_FILE_LINE_SEPARATOR = "\n";
